GameManager repeats itself in several places, and the copies are hard to read. The banner-and-stage-intro step appears twice, once at the end of Start and once in onHideTutorial. Each copy has a "DIRTY CODE" inverted mode check whose real condition is easy to misread. Start reads the stored mode again to choose the music. restartGame and restoreGame end with the same time-scale and window-hiding tail, and endGame has two branches that differ only in a delay. Please consolidate these so each step exists once and the conditions read plainly. Callers, timings and every observable outcome must stay exactly as they are.

The class reads the stored "mode" preference in three places, each with the same long expression: PrefManager.instance.getIntValue("mode").Equals((int)GameMode.NORMAL). Start uses it to pick between bgm[(int)GameMode.NORMAL] and bgm[(int)GameMode.STAGE]. Start's else branch uses it again, and onHideTutorial repeats that else branch almost line for line. In both of those copies it sits behind a "DIRTY CODE" comment that builds a GameMode with the result flipped: NORMAL becomes STAGE and everything else becomes NORMAL. The stage animation then plays only if that flipped value equals STAGE.

Working through the flip shows what it actually does. The local mode equals STAGE exactly when the stored value equals (int)GameMode.NORMAL. So stageDescripter.playAnim() runs when the stored mode is NORMAL and is skipped otherwise. The code is not wrong, but it takes two negations to see that, and it is written out twice. Whoever edits one copy can easily leave the other out of step.

My plan is a single private predicate, isStoredModeNormal, that holds the preference read. The music choice becomes one GameMode picked from that predicate and one setBgm call indexed by it, so the index scheme described in the existing comment stays as it is. The banner and intro step becomes one private method, showBannerAndStageIntro. Start's else branch calls it after the Debug.Log("??") line, and the public onHideTutorial simply calls it. The intro check becomes a plain "if the stored mode is normal, play the animation", with a comment saying outright that this is the existing rule. That replaces "DIRTY CODE", which no longer describes anything.

I considered having Start call onHideTutorial directly. It would remove the duplication too, but Start would then read as if a tutorial had just been hidden, which is not what happens there. onHideTutorial is also public and probably wired to the tutorial window, so it should stay a thin entry point rather than become the thing Start depends on. I also considered fixing the inverted intro condition to "play when STAGE", since that looks like the intent. That would change what players see, though, and this is a cleanup only, so the existing rule is kept.

restartGame and restoreGame differ only in the state they assign and in the default of isHideAll. Restart assigns IDLE and hides windows by default. Restore assigns previousGameState and keeps windows by default. Both then set Time.timeScale to 1 and optionally call WindowManager.instance.hideAll(). I move that tail into a private resumeTime(bool isHideAll) and leave each public method's signature and default untouched. DialogManager calls restoreGame() with no argument and must still get no hideAll. The state is still assigned before the time scale changes, so onGameStateChange listeners still fire before the time scale returns to 1, as they do today.

endGame has an if/else whose only difference is 3.3f or 1.9f passed to the same Invoke("showProperWindow", ...). A conditional expression on StageResult.isSuccess states that directly. The comment above it already describes both delays and stays correct. isGameStateIdle returns true or false from an if around gameState.Equals(GameState.IDLE), so it can return that comparison directly. Beast, BombEnemy and RotateAnim call it every frame, and they get the same bool.

Two examples make the equivalence concrete. First, the stored mode equals (int)GameMode.NORMAL and didTutorial is 1. Today Start sets bgm[(int)GameMode.NORMAL], shows the banner, and computes the local mode as STAGE, so playAnim runs. After the change isStoredModeNormal returns true, bgmMode is NORMAL, the same clip is set, and showBannerAndStageIntro shows the banner and plays the intro. Second, the stored mode equals (int)GameMode.STAGE, or holds some other value. Today the music comes from the STAGE slot and the flipped local mode is NORMAL, so there is no animation. After the change the predicate is false, bgmMode is STAGE, and no animation plays. Any value other than NORMAL behaved as STAGE before and still does.

The order of side effects matters for the banner path. ShowBanner comes before the intro check in both old copies and in the new method, and Debug.Log("??") still comes first in Start. The preference is read once for the music and once more in the banner method. Previously it was read twice in Start as well, so the number of reads on that path stays the same. The helpers are private, so no other class gains or loses a name. isStoredModeNormal is used in Start before its definition appears in the class, which C# allows.

A test should pin down that playAnim runs for stored mode NORMAL and not for STAGE, on both the Start path with didTutorial set and the onHideTutorial path. It should check that restoreGame() with no argument leaves windows up while restartGame() hides them, that both leave Time.timeScale at 1, and that endGame schedules the result window after 3.3 seconds on success and 1.9 otherwise. Everything else in the class, including pauseGame and the delayed startGame, stays as it is.

@@ -62,12 +62,8 @@
         SoundManager.instance.stopBgm();
         // bgm is indexed by the GameMode value, so it needs entries at the positions of both
         // NORMAL and STAGE.
-        if (PrefManager.instance.getIntValue("mode").Equals((int)GameMode.NORMAL)) {
-            SoundManager.instance.setBgm(bgm[(int)GameMode.NORMAL]);
-        }
-        else {
-            SoundManager.instance.setBgm(bgm[(int)GameMode.STAGE]);
-        }
+        GameMode bgmMode = isStoredModeNormal() ? GameMode.NORMAL : GameMode.STAGE;
+        SoundManager.instance.setBgm(bgm[(int)bgmMode]);
 
         SoundManager.instance.playBgm();
 
@@ -76,24 +72,25 @@
         }
         else {
             Debug.Log("??");
-            C_AD.instance.ShowBanner();
-
-            //DIRTY CODE
-            GameMode mode = PrefManager.instance.getIntValue("mode").Equals((int)GameMode.NORMAL) ? GameMode.STAGE : GameMode.NORMAL;
-            if (mode.Equals(GameMode.STAGE)) {
-                stageDescripter.playAnim();
-            }
+            showBannerAndStageIntro();
         }
     }
 
     public void onHideTutorial() {
+        showBannerAndStageIntro();
+    }
+
+    private void showBannerAndStageIntro() {
         C_AD.instance.ShowBanner();
 
-        //DIRTY CODE
-        GameMode mode = PrefManager.instance.getIntValue("mode").Equals((int)GameMode.NORMAL) ? GameMode.STAGE : GameMode.NORMAL;
-        if (mode.Equals(GameMode.STAGE)) {
+        // The stage intro plays when the stored mode is NORMAL; this is the existing rule.
+        if (isStoredModeNormal()) {
             stageDescripter.playAnim();
         }
+    }
+
+    private bool isStoredModeNormal() {
+        return PrefManager.instance.getIntValue("mode").Equals((int)GameMode.NORMAL);
     }
 
     private void ifDidNotDoVisualGuideThenStartGame() {
@@ -139,16 +136,16 @@
     public void restartGame(bool isHideAll = true) {
         GameStatus = GameState.IDLE;
 
-        Time.timeScale = 1f;
-
-        if (isHideAll) {
-            WindowManager.instance.hideAll();
-        }
+        resumeTime(isHideAll);
     }
 
     public void restoreGame(bool isHideAll = false) {
         GameStatus = previousGameState;
 
+        resumeTime(isHideAll);
+    }
+
+    private void resumeTime(bool isHideAll) {
         Time.timeScale = 1f;
 
         if (isHideAll) {
@@ -165,12 +162,7 @@
         // success, 1.9 otherwise.
         Time.timeScale = 1f;
 
-        if (StageResult.isSuccess) {
-            Invoke("showProperWindow", 3.3f);
-        }
-        else {
-            Invoke("showProperWindow", 1.9f);
-        }
+        Invoke("showProperWindow", StageResult.isSuccess ? 3.3f : 1.9f);
 
         isEndGame = true;
 
@@ -192,11 +184,7 @@
     }
 
     public bool isGameStateIdle() {
-        if (gameState.Equals(GameState.IDLE)) {
-            return true;
-        }
-
-        return false;
+        return gameState.Equals(GameState.IDLE);
     }
 
     public void onOneMoreChanceRewardVideoEnd() {
